The header of the list-state tests promises that reading an index outside 1..count gives an empty path or state 0, and that setters and toggles ignore such an index. For outlets this is partly exercised. For dry contacts almost none of it is: only index 3 of `GetPath` and an unknown path are checked, plus one toggle on index 0. Nothing pins what out-of-range `GetState`, `SetDryContactState` or `ToggleDryContactState` do. I want the dry-contact list covered as thoroughly as the outlet list, and the outlet checks tightened so they show that out-of-range calls leave real entries untouched.

The dry-contact test currently checks a small part of the out-of-range contract. It checks that index 3 gives an empty path and that an unknown path gives ushort.MaxValue. It also calls `ToggleDryContactSelect(0)` and confirms the selection is still only contact 2. It never reads the state of an index outside the list. It never sets or toggles the state of such an index. It never reads index 0 of `GetPath`, and it never checks the path of a listed contact. A change in how `DryContactsState` bounds-checks its indexes could therefore go unnoticed, even though the file header states the rule for both lists.

The outlet test has a similar, smaller gap. It calls `ToggleOutletSelect(3)` and `SetOutletState(0, 1)`, and the comment says neither call changes anything. Only the selection is checked afterwards. If `SetOutletState(0, 1)` wrongly wrote into the first or last outlet, nothing would catch it. The test also reads `GetState(3)` but never `GetState(0)`, although the header names both ends of the range.

Building the two-contact list takes three lines. I want it in the existing test and in a new one, so I give it a small builder next to `ReadOutlet`. It returns a `DryContactsState` holding contacts 1 and 2 at "/model/peripheraldevice/1" and "/model/peripheraldevice/2", exactly as the existing test builds them. That test then starts from the builder, and every assertion it already makes still runs against the same data.

In the outlet test I add two reads before the out-of-range calls. `GetState(0)` should give 0. `GetState(2)` should also give 0, because outlet 2 is read as off, which the later comment already relies on. After `ToggleOutletSelect(3)`, `SetOutletState(0, 1)` and `ToggleOutletSelect(2)`, I assert that outlet 1 still gives 1 and outlet 2 still gives 0. I place these checks before `SetOutletState(2, 1)`, so the later check that outlet 2 turns on keeps its meaning. I also extend the comment to say the states stay as read.

In the existing dry-contact test I add `GetPath(1)`, which should give "/model/peripheraldevice/1", and `GetPath(0)`, which should give an empty string, beside the existing `GetPath(3)` check. I adjust the comment so it mentions index 0 as well.

The new test, `DryContactIndexesOutsideTheCountAreIgnored`, sets contact 1 to 1 and contact 2 to 0. It then reads `GetState(0)` and `GetState(3)`, expecting 0 for both. Next it calls `SetDryContactState(0, 1)`, `SetDryContactState(3, 1)`, `ToggleDryContactState(0)`, `ToggleDryContactState(3)` and `ToggleDryContactSelect(3)`. Afterwards contact 1 must still give 1, contact 2 must still give 0, index 3 must still give 0, and the selection must be empty. Take `SetDryContactState(3, 1)` as one example. Under a correct bounds check it does nothing, so `GetState(3)` stays 0 and contacts 1 and 2 keep 1 and 0. An off-by-one that lets index 3 alias the last entry would turn contact 2 to 1, but `ToggleDryContactState(3)` would turn it back to 0, so it is `ToggleDryContactSelect(3)` selecting contact 2 that would fail the test.

I considered a duplicate-id case for dry contacts to mirror the outlet one. The header states that rule only for outlets, so asserting it for dry contacts would be inventing behaviour. I also do not assert that toggling a selection twice clears it, since nothing in the file states that. Every new out-of-range expectation comes straight from the header: an empty path, state 0, and setters and toggles ignoring out-of-range indexes. Every call is one the file already makes, with the same argument shapes.

No production code changes, and no existing check is loosened. The existing dry-contact test keeps all its assertions and adds two. The outlet test adds four assertions and keeps its order of operations. With this coverage, the dry-contact list is checked at index 0 and one past the count for reads, writes and toggles alike, and the outlet list at both ends for reads.

@@ -28,6 +28,17 @@
             return outlet;
         }
 
+        /// <summary>
+        /// Builds a dry-contact list holding contacts 1 and 2 at their peripheral device paths.
+        /// </summary>
+        static DryContactsState TwoDryContacts()
+        {
+            DryContactsState contacts = new DryContactsState();
+            contacts.AddDryContact(new DryContactState(1, "Dry Contact 1", "/model/peripheraldevice/1"));
+            contacts.AddDryContact(new DryContactState(2, "Dry Contact 2", "/model/peripheraldevice/2"));
+            return contacts;
+        }
+
         [Fact]
         public void OutletIndexesRunFromOneToTheCount()
         {
@@ -44,12 +55,16 @@
             Assert.Equal(string.Empty, outlets.GetLabel(3));
             Assert.Equal(1, outlets.GetState(1));
             Assert.Equal(0, outlets.GetState(3));
+            Assert.Equal(0, outlets.GetState(0));
+            Assert.Equal(0, outlets.GetState(2));
 
-            // Index 3 and index 0 are out of range, so neither call changes anything; only
-            // toggling outlet 2 selects it.
+            // Index 3 and index 0 are out of range, so neither call changes anything: the states
+            // read for outlets 1 and 2 stay as they were, and only toggling outlet 2 selects it.
             outlets.ToggleOutletSelect(3);
             outlets.SetOutletState(0, 1);
             outlets.ToggleOutletSelect(2);
+            Assert.Equal(1, outlets.GetState(1));
+            Assert.Equal(0, outlets.GetState(2));
             Assert.Equal(new List<ushort> { 2 }, outlets.GetSelectedOutlets());
             outlets.SetOutletSelectAll();
             Assert.Equal(new List<ushort> { 1, 2 }, outlets.GetSelectedOutlets());
@@ -85,14 +100,14 @@
         [Fact]
         public void DryContactsFindByPathAndCountOnlyListedContacts()
         {
-            DryContactsState contacts = new DryContactsState();
-            contacts.AddDryContact(new DryContactState(1, "Dry Contact 1", "/model/peripheraldevice/1"));
-            contacts.AddDryContact(new DryContactState(2, "Dry Contact 2", "/model/peripheraldevice/2"));
+            DryContactsState contacts = TwoDryContacts();
             Assert.Equal(2, contacts.FindDryContactByPath("/model/peripheraldevice/2"));
+            Assert.Equal("/model/peripheraldevice/1", contacts.GetPath(1));
             // A path that no contact has gives ushort.MaxValue, and index 3 past the two contacts
-            // gives an empty path.
+            // gives an empty path, as does index 0.
             Assert.Equal(ushort.MaxValue, contacts.FindDryContactByPath("/model/peripheraldevice/3"));
             Assert.Equal(string.Empty, contacts.GetPath(3));
+            Assert.Equal(string.Empty, contacts.GetPath(0));
 
             Assert.False(contacts.IsInitialized());
             // The total is 3 while only two contacts are listed. The list still reports
@@ -112,5 +127,28 @@
             Assert.Equal(0, contacts.GetState(1));
             Assert.Equal(new List<ushort> { 2 }, contacts.GetSelectedDryContacts());
         }
+
+        [Fact]
+        public void DryContactIndexesOutsideTheCountAreIgnored()
+        {
+            DryContactsState contacts = TwoDryContacts();
+            contacts.SetDryContactState(1, 1);
+            contacts.SetDryContactState(2, 0);
+            // Index 0 and index 3, one past the two contacts, both read as state 0.
+            Assert.Equal(0, contacts.GetState(0));
+            Assert.Equal(0, contacts.GetState(3));
+
+            // Setting, toggling and selecting index 0 or index 3 changes neither listed contact
+            // and selects nothing.
+            contacts.SetDryContactState(0, 1);
+            contacts.SetDryContactState(3, 1);
+            contacts.ToggleDryContactState(0);
+            contacts.ToggleDryContactState(3);
+            contacts.ToggleDryContactSelect(3);
+            Assert.Equal(1, contacts.GetState(1));
+            Assert.Equal(0, contacts.GetState(2));
+            Assert.Equal(0, contacts.GetState(3));
+            Assert.Empty(contacts.GetSelectedDryContacts());
+        }
     }
 }
